An invoice reference link is stored exactly as the sender typed it. Stray spaces stay in the number, premise, device and book number, a blank part counts as a value, and the year stays empty even when the issue time is known. Such a link is hard to match to the invoice it means. Store the text parts trimmed, treat blank optional parts as left out, and take a missing year from the issue time, in local time, when a number is given. Explicit years and the sender's own command stay untouched.

The command describes a referenced invoice through several loose parts, and the handler passes the very object it received to UpdateInvoiceReferenceConnection. Nothing between the sender and the service looks at those parts. The service assigns them to the invoice almost verbatim, only turning a null premise, device or book number into an empty string. Whatever spacing or gaps the sender leaves therefore end up in the link.

Two gaps follow from that. A premise of two spaces is neither null nor empty, so it is kept as if it identified something. And the year is nullable on its own, although RefInvoiceIssueDateTime, when present, already tells which year the invoice belongs to. Take a command with number " 12 ", premise "  ", no year and an issue time of 5 March 2024. Today the service receives " 12 ", "  " and a null year. With the new lines it receives "12", a null premise and the year 2024, and the blank premise ends up as an empty string on the invoice.

I do this on the command, in WithCompletedReference, and have the handler forward its result. Cleaning inside the property setters would be shorter, but the year depends on two other properties, so the outcome would hinge on the order in which a sender assigns them. It would also change what a sender reads back from its own object. Building a copy avoids both: all parts are known by then, and the sender's instance is left alone. The method is internal because only the handler needs it.

I considered rejecting incomplete references with a failure Result instead. That is too strict for what I know of the senders: the register view model sets a number and a year, and a link that lacks a premise or a device is probably legitimate. Completing what can be derived helps without turning away anything that goes through today. For the same reason I do not arbitrate when both a year and an issue time are given. Number "12" with year 2023 and an issue time of 2 January 2024 keeps 2023 before and after, because an explicit value is the sender's decision.

The year is only filled in when a number remains after trimming. An empty number is the default and probably how a link is cleared, and a year appearing by itself on a cleared link would be a leftover nobody entered. The issue time itself is still passed on as given, and so are Id and the storage kind.

The turn of the year needs care. An issue time marked as UTC late on 31 December can already be January where the invoice was issued, so a UTC value is converted to local time before its year is read. Any other value is taken as written, since converting an unspecified time would assume a zone it does not state. This relies on the handler running in the user's time zone, which is likely for the client application but worth checking. The comments at the top and on the command must change too: one says that the command is simply forwarded, the other that every omitted part arrives as null.

Tests can run the handler with a fake IInvoiceService that records the command it gets. They should pin down the trimmed number, the blank premise arriving as null, the year derived from the issue time, an explicit year winning over it, and no year appearing when the number is blank. One more should check that the sent command still holds its original values afterwards. A fake that matches the command by object identity would no longer match, because the service now receives a copy.

@@ -1,8 +1,8 @@
 /*
  * Describes a link from the invoice given by Id to a referenced invoice, identified by storage
- * kind, number, premise, device, year, book number and issue time. The handler forwards the
- * command to IInvoiceService.UpdateInvoiceReferenceConnection inside a new DI scope and wraps the
- * returned bool in a Result.
+ * kind, number, premise, device, year, book number and issue time. The handler forwards a copy
+ * with cleaned and completed reference parts to IInvoiceService.UpdateInvoiceReferenceConnection
+ * inside a new DI scope and wraps the returned bool in a Result.
  */
 using miteRen.Common.Models;
 using miteRen.Core.Application.Client.Features.Invoice.Services;
@@ -15,8 +15,9 @@
 public class UpdateInvoiceReferenceConnectionCommand : IRequest<Result<bool>>
 {
     /// <summary>
-    /// Id and RefInvoiceNumber default to empty strings; every other reference field is nullable,
-    /// so the service receives null for any part the sender leaves out.
+    /// Id and RefInvoiceNumber default to empty strings; every other reference field is nullable.
+    /// The service receives null for any of those the sender leaves out, except for a year that
+    /// can be taken from the issue time.
     /// </summary>
     public string Id { get; set; } = string.Empty;
     public RefInvoiceStorage? RefInvoiceStorage { get; set; }
@@ -26,6 +27,36 @@
     public int? RefInvoiceYear { get; set; }
     public string? RefInvoiceBookNumber { get; set; }
     public DateTime? RefInvoiceIssueDateTime { get; set; }
+
+    /// <summary>
+    /// Returns a copy with trimmed text parts, blank optional parts as null and, when a number is
+    /// given without a year, the year of the issue time. This instance is not changed.
+    /// </summary>
+    internal UpdateInvoiceReferenceConnectionCommand WithCompletedReference()
+    {
+        var number = CleanPart(RefInvoiceNumber) ?? string.Empty;
+
+        return new UpdateInvoiceReferenceConnectionCommand
+        {
+            Id = Id,
+            RefInvoiceStorage = RefInvoiceStorage,
+            RefInvoiceNumber = number,
+            RefInvoiceBusinessPremiseId = CleanPart(RefInvoiceBusinessPremiseId),
+            RefInvoiceElectroniceDeviceId = CleanPart(RefInvoiceElectroniceDeviceId),
+            RefInvoiceYear = RefInvoiceYear ?? (number.Length > 0 ? GetIssueYear() : null),
+            RefInvoiceBookNumber = CleanPart(RefInvoiceBookNumber),
+            RefInvoiceIssueDateTime = RefInvoiceIssueDateTime
+        };
+    }
+
+    private static string? CleanPart(string? part) =>
+        string.IsNullOrWhiteSpace(part) ? null : part.Trim();
+
+    // Around New Year a UTC time can fall in another year than the local time of issue.
+    private int? GetIssueYear() =>
+        RefInvoiceIssueDateTime is { Kind: DateTimeKind.Utc } utcTime
+            ? utcTime.ToLocalTime().Year
+            : RefInvoiceIssueDateTime?.Year;
 }
 
 public class UpdateInvoiceReferenceConnectionCommandHandler : IRequestHandler<UpdateInvoiceReferenceConnectionCommand, Result<bool>>
@@ -45,7 +76,7 @@
 
             var service = scope.ServiceProvider.GetRequiredService<IInvoiceService>();
 
-            var result = await service.UpdateInvoiceReferenceConnection(command, cancellationToken);
+            var result = await service.UpdateInvoiceReferenceConnection(command.WithCompletedReference(), cancellationToken);
 
             return await Result<bool>.SuccessAsync(result);
         }
